The launch-settings test passes the same IPv4/IPv6 pair to both the resource server and the login server. Because of that, it cannot tell whether ResourceServerIP and LoginServerIP each read their own pair. A manager that gave the login server's address to the resource server, or the reverse, would still pass. Only the ports tell the two servers apart today.

The tests should give each server its own addresses and check that each server resolves to its own, with IPv4 preferred. They should also cover calling Init again after SetLoginId: that second call must replace both the login id and the resolved addresses.

The private `Init` helper takes one `ipv4` and one `ipv6` string. It passes that pair twice to `GameInitParamManager.Init`: once before port 8001 and once before port 8002. The second test then asserts that `ResourceServerIP` and `LoginServerIP` both equal a single `expected` string, and that the ports are 8001 and 8002. The ports differ, so a swap of the port fields would show. The addresses are identical, so a swap of the address pairs, or both servers reading the same pair, cannot show. The note on the helper already says the first pair belongs to the resource server and the second to the login server. The test never puts that claim to work.

Take the current input, `Init("first", "127.0.0.1", "::1")`, on an IPv4-capable host. Both properties should read "127.0.0.1". They also read "127.0.0.1" if the manager takes the login pair for both servers. A wrong implementation and a right one give the same values. Under the new helper the call becomes `Init("first", "127.0.0.1", "::1", "127.0.0.2", "::2")`. On the same host the resource server must read "127.0.0.1" and the login server "127.0.0.2". If the pairs were crossed, the resource assertion would see "127.0.0.2" and fail.

I want the helper to take two pairs: `resourceIpv4`, `resourceIpv6`, `loginIpv4` and `loginIpv6`. Each pair goes in the slots the doc comment already describes. The order in the call to the manager stays IPv6 then IPv4 for each server, as it is now. Only the values become distinct. I considered keeping the three-argument helper and adding a second one next to it. Every caller in this class would then have two ways to do the same thing, and the old one would keep inviting tests that cannot catch a swap. One helper with both pairs is clearer.

The expected value now has to be computed per pair, not once. The inline conditional `Socket.OSSupportsIPv4 ? ... : Socket.OSSupportsIPv6 ? ... : ""` would otherwise be written out twice in one test and again in the new one. I move it into a small static `Preferred(ipv4, ipv6)` method and keep the existing comment about the fallback order there. Its behaviour is exactly the conditional it replaces. On a host with no IPv4 it yields the IPv6 string, and with neither it yields the empty string, just as before. The second test keeps its other assertions: the login id becomes "second", the settings object is the same instance after `SetLoginId`, and the ports are 8001 and 8002.

The second gap is what happens when `Init` runs again after `SetLoginId`. The first test already shows that each `Init` call sets `LoginId`, because it checks `args[0]` after every invocation. Nothing checks that the addresses follow the newest call as well. That matters if the manager derives `ResourceServerIP` and `LoginServerIP` from the settings once and holds on to them. A fresh test covers it: initialise with one set of four addresses, change the login id, then initialise with a second set and check all three values. For example, `Init("first", ...)`, then `SetLoginId("second")`, then `Init("third", "127.0.0.3", "::3", "127.0.0.4", "::4")`. Afterwards `LoginId` must be "third", and on an IPv4 host the servers must read "127.0.0.3" and "127.0.0.4". If the addresses were cached from the first call, they would still read "127.0.0.1" and "127.0.0.2".

I also want one small case for repeated `SetLoginId` calls. Two calls in a row should leave the last id in place. The settings object must stay the same instance across both, and the resolved addresses must stay those of the earlier `Init`. This extends the existing single-call check to a sequence, which is how a client switching accounts would probably use it.

The addresses I pick are all parseable literals: 127.0.0.x for IPv4 and ::x for IPv6. If the manager probably parses or resolves them rather than only choosing a string, they still behave like the loopback pair used today. I avoid host names so nothing depends on DNS. The ports stay 8001 and 8002, so the port assertions are untouched.

Test parallelization is already disabled for the whole assembly, and every test begins with its own `Init`. The new tests can therefore share the static state without ordering concerns. The header comment says the tests check that `SetLoginId` changes only the login id while the addresses resolve with IPv4 preferred. It needs a sentence saying each server gets its own addresses and that a later `Init` replaces what an earlier one set. The doc comment on the helper needs to name the two pairs by server.

No existing check is loosened. The reflection test that maps every parameter to a field of the same name is untouched, and the second test keeps all six of its assertions, now with distinct values for the two address checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the static launch-settings manager: that Init stores every argument under the public
  * field named like its parameter, and that SetLoginId later changes only the login id while the
- * server addresses resolve with IPv4 preferred. The tests read and write static state, so each one
- * calls Init before asserting.
+ * server addresses resolve with IPv4 preferred. Each server gets addresses of its own, so a server
+ * reading the other's pair shows, and a later Init must replace the id and addresses an earlier one
+ * set. The tests read and write static state, so each one calls Init before asserting.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,13 @@
     public class LaunchSettingsTests
     {
         /// <summary>
-        /// Passes the first address pair with port 8001, then the second pair with 8002; the second
-        /// test reads these back as the resource and login servers.
+        /// Passes the resource server's address pair with port 8001, then the login server's pair
+        /// with 8002; the address tests read these back as the resource and login servers.
         /// </summary>
-        private static void Init(string loginId, string ipv4, string ipv6)
+        private static void Init(string loginId, string resourceIpv4, string resourceIpv6, string loginIpv4, string loginIpv6)
         {
             GameInitParamManager.Init(loginId, 1f, false, false, false, false, 0, false, false, false, false, false, false, false,
-                false, false, false, false, 0, ipv6, ipv4, 8001, ipv6, ipv4, 8002, false, false, false, false, false, false, false, 4, 2, 2);
+                false, false, false, false, 0, resourceIpv6, resourceIpv4, 8001, loginIpv6, loginIpv4, 8002, false, false, false, false, false, false, false, 4, 2, 2);
         }
 
         [Fact]
@@ -62,21 +63,58 @@
             return type == typeof(string) ? "value" + n : Convert.ChangeType(n, type);
         }
 
+        /// <summary>
+        /// The address expected from a pair: it falls back from IPv4 to IPv6 to empty, by what the
+        /// host supports.
+        /// </summary>
+        private static string Preferred(string ipv4, string ipv6)
+        {
+            return Socket.OSSupportsIPv4 ? ipv4 : Socket.OSSupportsIPv6 ? ipv6 : "";
+        }
+
         [Fact]
         public void SetLoginIdLeavesTheSettingsAndAddressesPreferIpv4()
         {
-            Init("first", "127.0.0.1", "::1");
+            Init("first", "127.0.0.1", "::1", "127.0.0.2", "::2");
             GameInitParams settings = GameInitParamManager.GameInitParams;
 
             GameInitParamManager.SetLoginId("second");
 
             Assert.Equal("second", GameInitParamManager.LoginId);
             Assert.Same(settings, GameInitParamManager.GameInitParams);
-            // The expected address falls back from IPv4 to IPv6 to empty, by what the host
-            // supports.
-            string expected = Socket.OSSupportsIPv4 ? "127.0.0.1" : Socket.OSSupportsIPv6 ? "::1" : "";
-            Assert.Equal(expected, GameInitParamManager.ResourceServerIP);
-            Assert.Equal(expected, GameInitParamManager.LoginServerIP);
+            // Distinct pairs per server, so a server reading the other's pair fails here.
+            Assert.Equal(Preferred("127.0.0.1", "::1"), GameInitParamManager.ResourceServerIP);
+            Assert.Equal(Preferred("127.0.0.2", "::2"), GameInitParamManager.LoginServerIP);
+            Assert.Equal(8001, GameInitParamManager.ResourceServerPort);
+            Assert.Equal(8002, GameInitParamManager.LoginServerPort);
+        }
+
+        [Fact]
+        public void SetLoginIdTwiceKeepsTheLastIdAndTheAddresses()
+        {
+            Init("first", "127.0.0.1", "::1", "127.0.0.2", "::2");
+            GameInitParams settings = GameInitParamManager.GameInitParams;
+
+            GameInitParamManager.SetLoginId("second");
+            GameInitParamManager.SetLoginId("third");
+
+            Assert.Equal("third", GameInitParamManager.LoginId);
+            Assert.Same(settings, GameInitParamManager.GameInitParams);
+            Assert.Equal(Preferred("127.0.0.1", "::1"), GameInitParamManager.ResourceServerIP);
+            Assert.Equal(Preferred("127.0.0.2", "::2"), GameInitParamManager.LoginServerIP);
+        }
+
+        [Fact]
+        public void InitAfterSetLoginIdReplacesTheIdAndAddresses()
+        {
+            Init("first", "127.0.0.1", "::1", "127.0.0.2", "::2");
+            GameInitParamManager.SetLoginId("second");
+
+            Init("third", "127.0.0.3", "::3", "127.0.0.4", "::4");
+
+            Assert.Equal("third", GameInitParamManager.LoginId);
+            Assert.Equal(Preferred("127.0.0.3", "::3"), GameInitParamManager.ResourceServerIP);
+            Assert.Equal(Preferred("127.0.0.4", "::4"), GameInitParamManager.LoginServerIP);
             Assert.Equal(8001, GameInitParamManager.ResourceServerPort);
             Assert.Equal(8002, GameInitParamManager.LoginServerPort);
         }
